When a v6 REST request names a requirement step that is not in the requirement in the route, the client cannot find out. Update and delete return normally having changed nothing, retrieving a step by id returns it whatever requirement was named, and adding passes the existing step id on unchecked. Integrations therefore take a wrong id for success. Let callers opt in with a `strict=true` query parameter on these four operations, so that such a mismatch comes back as a fault and nothing is written. A strict value other than true or false should be rejected. Requests without the parameter must behave as they do today.

Four of the five operations that take a step id together with a requirement id treat a mismatch between the two in different ways, and none of those four tells the caller. Requirement_UpdateStep loads the step and only writes when it is not null and its RequirementId equals that of the requirement, and otherwise it falls out of the if and returns. Requirement_DeleteStep does the same with a membership test on the requirement's steps. Both are void, so the client has nothing in the reply that separates a write from a skip.

Requirement_RetrieveStepById is looser still. It converts requirement_id and throws the result away, so the value has to be a number but is never compared with anything. The only ownership check is on the step's ProjectId. A request for requirement 3 and step 15, where step 15 sits under requirement 4 of the same project, returns step 15 as if the route had been right.

Requirement_AddStep confirms that the requirement is in the project and then hands existingRequirementStepId straight to InsertStep. What InsertStep does with an id from another requirement is decided in the manager, and I would have to check it there. At this level, though, nothing verifies the id, so a client with a stale one learns nothing from this operation about the position it asked for.

The lenient behaviour is deliberate in at least one place. The comment in the delete branch says nothing is done for a missing step because the desired end result is not to have the item. That is a fair reading of delete, and existing clients may depend on it, for instance by deleting twice. So I do not want to turn these cases into faults for everybody. An opt-in keeps the present contract and gives careful clients a way to ask for more.

The next question is how the option arrives. The class implements IRestService, so a new parameter on a method means changing that contract as well, and the v5_0 service declares the same six operations with the same parameters, which makes me prefer keeping the two alike. A new field on RemoteRequirementStep would not work either, because retrieve and delete have no body. A query parameter read from WebOperationContext fits all four, needs no signature change, and System.ServiceModel.Web is a framework library the service already rests on.

UriTemplate matching ignores query parameters that the template does not mention, so `?strict=true` on an existing route still reaches the same operation, and the value can be read from UriTemplateMatch.QueryParameters. If there is no web context, or no template match on it, I treat the option as absent. That keeps a direct call to the class, outside a hosted request, on the lenient path instead of failing on a null.

An absent or empty value means lenient. For anything else I use Boolean.TryParse, which accepts true and false in any casing. A value such as `strict=1` does not parse, and I raise a fault for it. Falling back to lenient would be the worst answer here, since the caller has asked for the check and would go on believing it is in force. The cost is that a request which already carries an unrelated strict value, harmless today, is now refused on these four operations.

I read the option inside the try block of each operation, before any write. Faults created there are logged and go through ConvertExceptions, exactly as the ItemNotBelongToProject fault beside them does. It also means a malformed value is reported on update and delete even when the step id is perfectly good, and in that case the step is neither updated nor deleted. Reading it only on the mismatch path would hide the typo until the day it mattered.

For the mismatch itself I want one fault shared by all four operations, so a client can handle it once. It uses the code RequirementStepNotInRequirement, the one a comment beside it ties to Requirement_MoveStep, and a message naming both ids. The HTTP status is whatever CreateFault gives it. I would look at that once to be sure it is an error status, which it probably is.

Take an update with step 15 of requirement 4 sent to requirement 3. Today the condition is false, nothing is written and the call returns normally. Without the option that stays so. With `strict=true` the membership result is computed first, found false, and the fault says "The requirement step id 15 cannot be found in requirement 3". If step 15 really is in requirement 3, both modes go into the same block, start tracking and write as now.

Take a delete of step 11 on a requirement whose steps are 10, 11 and 12. The first strict call finds it and deletes it, the same as a lenient one. A second strict call finds no step 11 and faults, where today it returns quietly. That makes a blind retry of a strict delete visible to the client, which is the point of asking for strictness, but it is a reason the option must stay off by default.

On retrieval, the requirement comparison comes after the project one, so a step from another project is still reported as ItemNotBelongToProject in both modes. On add, the extra RetrieveSteps call is made only when strict is requested and an existing step id is given, so ordinary inserts pay for no additional query. A strict add without an existing id has nothing to compare and goes ahead as usual.

There is a limit I accept. The check and the write are separate calls, so a step removed by someone else in between can still slip through. The present membership tests have that same gap, and closing it belongs in the manager. Several comments also need care: the ones on update and delete that promise no error are only true for lenient calls from now on, as is the delete summary, and the note about needing only the step id on retrieval goes stale.

Tests should go through a real host, since the option lives in the query string, and ServicesV6GroupTests already builds one for the v6 RestService. For each of the four operations I would pin a mismatched id without the option, giving today's result, then the same request with `strict=true`, giving the fault. After a strict update, delete or add fails, the steps should be read back to show nothing changed. One more case sends `strict=1` with a valid step and expects a refusal, and another sends `strict=false` and expects the lenient result.

@@ -34,6 +34,57 @@
         #region Requirement Steps
 
         /// <summary>
+        /// The optional query parameter that asks for a fault, instead of silence, when a step id
+        /// does not belong to the requirement in the route
+        /// </summary>
+        private const string StrictStepCheckParameter = "strict";
+
+        /// <summary>
+        /// Says whether the current request asked for the strict step check (e.g. ?strict=true).
+        /// </summary>
+        /// <returns>True only if the parameter was passed with the value true</returns>
+        /// <remarks>
+        /// The parameter is read from the request itself, so the operation signatures stay as they
+        /// are. It is off when omitted or empty; any other value than true or false is a fault.
+        /// </remarks>
+        private bool IsStrictStepCheckRequested()
+        {
+            // There is no web context when the class is called outside of a hosted request
+            WebOperationContext context = WebOperationContext.Current;
+            if (context == null || context.IncomingRequest.UriTemplateMatch == null)
+            {
+                return false;
+            }
+
+            string parameterValue = context.IncomingRequest.UriTemplateMatch.QueryParameters[StrictStepCheckParameter];
+            if (String.IsNullOrEmpty(parameterValue))
+            {
+                return false;
+            }
+
+            bool strictStepCheck;
+            if (!Boolean.TryParse(parameterValue, out strictStepCheck))
+            {
+                // Falling back to the lenient behavior would leave the caller believing that the
+                // check is in force.
+                throw CreateFault("InvalidStrictParameter", "The strict query parameter must be either true or false");
+            }
+            return strictStepCheck;
+        }
+
+        /// <summary>
+        /// Creates the fault raised by the strict step check
+        /// </summary>
+        /// <param name="requirementStepId">The id of the step that was asked for</param>
+        /// <param name="requirementId">The id of the requirement in the route</param>
+        /// <returns>The fault to throw</returns>
+        private Exception CreateStepNotInRequirementFault(int requirementStepId, int requirementId)
+        {
+            // Uses the same code as Requirement_MoveStep, so clients can handle both alike
+            return CreateFault("RequirementStepNotInRequirement", String.Format("The requirement step id {0} cannot be found in requirement {1}", requirementStepId, requirementId));
+        }
+
+        /// <summary>
         /// Returns every step of one requirement as remote objects, after confirming the
         /// requirement lies in the given project; needs View permission on requirements.
         /// </summary>
@@ -135,7 +186,8 @@
 
         /// <summary>
         /// Returns a single step by its id, requiring View permission, and checks the step's own
-        /// ProjectId against the project in the route.
+        /// ProjectId against the project in the route. With ?strict=true the step must also belong
+        /// to the requirement in the route.
         /// </summary>
         public RemoteRequirementStep Requirement_RetrieveStepById(string project_id, string requirement_id, string requirement_step_id)
         {
@@ -160,9 +212,9 @@
 
             //Convert the incoming project id.
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
-            RestUtils.ConvertToInt32(requirement_id, "requirement_id");
-            // Only the step id is needed for the lookup below; the step is fetched directly rather
-            // than through its requirement's step list.
+            int requirementId = RestUtils.ConvertToInt32(requirement_id, "requirement_id");
+            // The step is fetched directly by its own id rather than through its requirement's
+            // step list; the requirement id is only compared when the strict check is requested.
             int requirementStepId = RestUtils.ConvertToInt32(requirement_step_id, "requirement_step_id");
 
             //Verify that we're authorized to access this project
@@ -197,6 +249,12 @@
                     // inside the try, is logged and passed through ConvertExceptions like any
                     // other error.
                     throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
+                }
+
+                //If asked to, make sure the step belongs to the requirement in the route as well
+                if (IsStrictStepCheckRequested() && requirementStep.RequirementId != requirementId)
+                {
+                    throw CreateStepNotInRequirementFault(requirementStepId, requirementId);
                 }
 
                 //Return the item
@@ -281,6 +339,18 @@
                     throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
                 }
 
+                //If asked to, make sure the existing step belongs to that requirement before inserting
+                // The option is evaluated first, so the steps are only retrieved for strict requests
+                // that name an existing step.
+                if (IsStrictStepCheckRequested() && existingRequirementStepId.HasValue)
+                {
+                    List<RequirementStep> steps = requirementManager.RetrieveSteps(requirementId, false);
+                    if (!steps.Any(r => r.RequirementStepId == existingRequirementStepId.Value))
+                    {
+                        throw CreateStepNotInRequirementFault(existingRequirementStepId.Value, requirementId);
+                    }
+                }
+
                 //Insert the new requirement step, using the creator if one was passed in, otherwise the authenticated user
                 remoteRequirementStep.RequirementStepId = requirementManager.InsertStep(projectId, requirementId, existingRequirementStepId, remoteRequirementStep.Description, creatorId.HasValue ? creatorId.Value : userId, remoteRequirementStep.CreationDate, true);
                 // The returned object is the request body itself with only RequirementStepId
@@ -366,9 +436,19 @@
 
                 //Make sure the step belongs to that requirement
                 RequirementStep requirementStepDb = requirementManager.RetrieveStepById(remoteRequirementStep.RequirementStepId.Value, false, false);
-                // A step id that is not found, or that belongs to a different requirement, is
-                // skipped without any error, so the call returns normally and nothing is changed.
-                if (requirementStepDb != null && requirementStepDb.RequirementId == requirementView.RequirementId)
+                bool stepInRequirement = requirementStepDb != null && requirementStepDb.RequirementId == requirementView.RequirementId;
+                // The option is read whether or not the step was found, so that an invalid value
+                // is reported before anything is changed.
+                bool strictStepCheck = IsStrictStepCheckRequested();
+                if (strictStepCheck && !stepInRequirement)
+                {
+                    throw CreateStepNotInRequirementFault(remoteRequirementStep.RequirementStepId.Value, requirementId);
+                }
+
+                // Without the strict check, a step id that is not found, or that belongs to a
+                // different requirement, is skipped without any error, so the call returns
+                // normally and nothing is changed.
+                if (stepInRequirement)
                 {
                     // StartTracking is called on the stored entity before the two assignments, and
                     // only Description and ConcurrencyDate are copied from the request; other
@@ -494,7 +574,7 @@
 
         /// <summary>
         /// Deletes one step of a requirement, needing Modify permission; the call returns normally
-        /// when the step is not in that requirement.
+        /// when the step is not in that requirement, unless ?strict=true asks for a fault.
         /// </summary>
         public void Requirement_DeleteStep(string project_id, string requirement_id, string requirement_step_id)
         {
@@ -552,12 +632,20 @@
 
                 //Make sure the step belongs to that requirement
                 List<RequirementStep> steps = requirementManager.RetrieveSteps(requirementId, false);
+                // The option is read before the delete, so that an invalid value is reported
+                // before anything is changed.
+                bool strictStepCheck = IsStrictStepCheckRequested();
                 // Membership is checked against this requirement's own steps, so a step id
-                // belonging to another requirement is left untouched and no error is returned.
+                // belonging to another requirement is always left untouched.
                 if (steps.Any(r => r.RequirementStepId == requirementStepId))
                 {
-                    //Delete it. Note we don't do anything if it doesn't exist since the desired end-result is to not have the item
+                    //Delete it. Note that by default we don't do anything if it doesn't exist since the desired end-result is to not have the item
                     requirementManager.DeleteStep(projectId, requirementStepId, userId);
+                }
+                else if (strictStepCheck)
+                {
+                    // The caller asked to be told that there was nothing to delete
+                    throw CreateStepNotInRequirementFault(requirementStepId, requirementId);
                 }
             }
             catch (Exception exception)
